The local-store tests only half check what they claim. The sync/async sharing is checked in one direction only, with the table count taken on just one connection. The clearing test puts a row in a single table and looks only at that table afterwards. The access round trip checks only the address, not which server it was stored for. No test shows that a point of sale stored before the tables are cleared is gone afterwards. The cases should cover these paths in both directions and across tables, so that a partial regression in the store fails a test.

Today `AbreBancoComTodasAsTabelas` writes a `DicionariosLocal` row through `GetConn` and reads it back through `GetConnAsync`, then counts tables named `%Local` on the synchronous connection only. That proves the async side sees what the sync side writes. It says nothing about the reverse direction, or about whether the async connection sees the same schema. If the async one ever cached a stale handle, the existing assertions could still pass.

`LimparTabelasLocaisEsperaAsTabelasCaírem` inserts one `ProdutosLocal` row, calls `LimparTabelasLocais`, checks that no `%Local` table is left, and then expects a fresh `GetConnAsync` connection to find `ProdutosLocal` empty. Only one table is exercised. A clearing routine that dropped and recreated the tables correctly but handled `ProdutosLocal` specially would look fine here. So would a reopening path that recreated only some tables. I want rows in several tables before the clear, and each of those tables queried and found empty after the reopen. The existing assertions stay as they are. The only change is that the reopened connection is held in a variable, named `reaberta`, so three tables can be counted on it.

`AcessoAtualGravadoELido` sets the current access twice under `nomeServidor = "l3"`. It reads the address through the async getter after the first set and through the sync getter after the second, and it counts the `ObjetosLocal` rows under `ConstantesLocais.AcessoServidorDadoCurrent`. After the overwrite the async getter is never consulted, and the server name that was stored is never compared. I add a read through `GetAcessoServidorDadoCurrentAsync` after the second set. It has to give `http://127.0.0.1:2/` and `nomeServidor` equal to `"l3"`. That pins the round trip of the whole object rather than a single field. The stored object probably carries its `nomeServidor` through serialization in `objeto`, because `ConfigPrincLocal` is a plain local model, but that remains to be confirmed by the run.

The PDV test shows that `GetPDV` returns 0 for a server with nothing stored. Nothing ties that to clearing, even though clearing is exactly when a stale point of sale would hurt. I add a new fact under server name `l6`. It inserts an `ObjetosLocal` with `id = ConstantesLocais.pontoVendaCurrent` and `objeto = "{\"id\":7}"`, checks that `GetPDV("l6")` gives 7, calls `LimparTabelasLocais`, and then expects `GetPDV("l6")` to give 0 and a reopened connection to count zero `ObjetosLocal` rows. Before the clear the same call gives 7. After it, under the new assertion, it must give 0. This relies on `GetPDV` probably going through `GetConnAsync`, which the existing clearing test already expects to recreate the tables. The new test deliberately does not set the current access. Leaving that alone keeps the single-row count in `AcessoAtualGravadoELido` independent of test order.

For the reverse direction in the first test, I insert `L1b` through `connAsync` with `valor = 4.25m` and read it back with `conn.Table<DicionariosLocal>().Where(...).FirstOrDefault()`. I chose 4.25 because it is exact in binary floating point. If decimals are stored as reals, the comparison stays exact as it does for 2.5. I also assert that `nomeServidor` comes back as `"l1"`. The final table count is repeated with `ExecuteScalarAsync<int>` on `connAsync`, expecting the same 12, and its comment now says both connections must agree.

An alternative would be one new combined fact that does everything: writing both ways, clearing, and reopening. I prefer sharpening each existing fact along the axis it already owns, plus a single new fact for the one scenario none of them covers. A failure then points at one behaviour. Writing new helper methods is also unnecessary, because every call needed except the synchronous `FirstOrDefault`, including `InsertAsync`, `Table<T>().CountAsync()`, `ExecuteScalarAsync` and `GetPDV`, is already used in this class.

There are a few edge cases. The key uniqueness of the new rows matters. `DicionariosLocal` gets new ids `L1b` and `L2`, so it cannot collide with `L1`. `ObjetosLocal` evidently tolerates two rows with the same `id` and different `nomeServidor`, since `l4` and `l4b` are inserted that way, so rows for `l2` and `l6` under `pontoVendaCurrent` are safe. The clearing facts wipe the shared file, but each fact seeds its own rows before asserting, so order inside the collection does not matter.

The header comment lists the server names as `l1` to `l4b`. With `l6` in use it becomes `l1` to `l6`. The comment in the clearing test that mentions only `ProdutosLocal` is reworded to cover every table that held rows.

@@ -1,7 +1,7 @@
 /*
  * Checks the local SQLite store behind UtilLocal, which the fixture's platform setup places as
  * Dados.db3 in its temporary folder. Each test writes or reads through UtilLocal's sync and async
- * connections and then inspects the tables directly. The server names l1 to l4b keep each test's
+ * connections and then inspects the tables directly. The server names l1 to l6 keep each test's
  * rows apart in the shared file.
  */
 using CydaVan.Helpers;
@@ -38,10 +38,17 @@
             var connAsync = await UtilLocal.GetConnAsync();
             var lido = await connAsync.Table<DicionariosLocal>().Where(it => it.idDic == "L1").FirstOrDefaultAsync();
             Assert.Equal(2.5m, lido.valor);
+            // The other direction too: a row written through the async connection is read back
+            // through the synchronous one.
+            await connAsync.InsertAsync(new DicionariosLocal { idDic = "L1b", nomeServidor = "l1", chaveStr = "3", valor = 4.25m });
+            var lidoSync = conn.Table<DicionariosLocal>().Where(it => it.idDic == "L1b").FirstOrDefault();
+            Assert.Equal(4.25m, lidoSync.valor);
+            Assert.Equal("l1", lidoSync.nomeServidor);
             Assert.True(File.Exists(Path.Combine(servidor.Pasta, "Dados.db3")));
             // Expects twelve tables whose names end in Local once the connections have been
-            // opened.
+            // opened, and both connections must agree on the count.
             Assert.Equal(12, conn.ExecuteScalar<int>("select count(*) from sqlite_master where type='table' and name like '%Local'"));
+            Assert.Equal(12, await connAsync.ExecuteScalarAsync<int>("select count(*) from sqlite_master where type='table' and name like '%Local'"));
         }
 
         [Fact]
@@ -49,11 +56,16 @@
         {
             var conn = await UtilLocal.GetConnAsync();
             await conn.InsertAsync(new ProdutosLocal { idProdutos = 1, nomeServidor = "l2" });
+            await conn.InsertAsync(new DicionariosLocal { idDic = "L2", nomeServidor = "l2", chaveStr = "2", valor = 1m });
+            await conn.InsertAsync(new ObjetosLocal { nomeServidor = "l2", id = ConstantesLocais.pontoVendaCurrent, objeto = "{\"id\":3}" });
             await UtilLocal.LimparTabelasLocais();
             Assert.Equal(0, await conn.ExecuteScalarAsync<int>("select count(*) from sqlite_master where type='table' and name like '%Local'"));
-            // After the drop, a new connection from GetConnAsync is expected to query
-            // ProdutosLocal again and find it empty.
-            Assert.Equal(0, await (await UtilLocal.GetConnAsync()).Table<ProdutosLocal>().CountAsync());
+            // After the drop, a new connection from GetConnAsync is expected to query each
+            // table that held rows again and find it empty.
+            var reaberta = await UtilLocal.GetConnAsync();
+            Assert.Equal(0, await reaberta.Table<ProdutosLocal>().CountAsync());
+            Assert.Equal(0, await reaberta.Table<DicionariosLocal>().CountAsync());
+            Assert.Equal(0, await reaberta.Table<ObjetosLocal>().CountAsync());
         }
 
         [Fact]
@@ -65,6 +77,10 @@
             // The second set overwrites the first: the sync getter sees port 2, and one row is
             // left under the key.
             Assert.Equal("http://127.0.0.1:2/", UtilLocal.GetAcessoServidorDadoCurrent().enderecoServidor);
+            // The async getter agrees, and the whole object comes back, server name included.
+            var atual = await UtilLocal.GetAcessoServidorDadoCurrentAsync();
+            Assert.Equal("http://127.0.0.1:2/", atual.enderecoServidor);
+            Assert.Equal("l3", atual.nomeServidor);
             var conn = await UtilLocal.GetConnAsync();
             Assert.Equal(1, await conn.Table<ObjetosLocal>().Where(it => it.id == ConstantesLocais.AcessoServidorDadoCurrent).CountAsync());
         }
@@ -83,5 +99,18 @@
             // carried in the start data.
             Assert.Equal(0, await UtilLocal.GetPDV("sem-pdv"));
         }
+
+        [Fact]
+        public async Task PDVSomeDepoisDeLimparTabelasLocais()
+        {
+            // A point of sale stored before the tables are dropped must not survive the drop:
+            // GetPDV falls back to 0, as for a server that never had one.
+            var conn = await UtilLocal.GetConnAsync();
+            await conn.InsertAsync(new ObjetosLocal { nomeServidor = "l6", id = ConstantesLocais.pontoVendaCurrent, objeto = "{\"id\":7}" });
+            Assert.Equal(7, await UtilLocal.GetPDV("l6"));
+            await UtilLocal.LimparTabelasLocais();
+            Assert.Equal(0, await UtilLocal.GetPDV("l6"));
+            Assert.Equal(0, await (await UtilLocal.GetConnAsync()).Table<ObjetosLocal>().CountAsync());
+        }
     }
 }
